The skeleton's physics step moves it by assigning the transform position several times per step: up to four times while it hops and three times while it falls. Each step should produce the same motion with a single position write, since this runs for every skeleton on every physics tick.

In `FixedUpdate` the alive branch makes separate transform writes for each part of the move. It writes once to subtract `grave` and once to add `up`. It writes again if the landing clamp to 0.6 applies. Then it writes once more to place x, either relative to the camera or by moving left 0.3. The dying branch writes three times per step: the fall, the rise, and the 0.1 drift. Each assignment to `transform.position` goes through the engine and marks the transform as changed. It also has to re-read the position it just wrote. Because the skeleton takes clicks via `OnMouseDown`, it probably has a collider, so every write may also re-sync that collider. Only the last value of each step matters.

My plan is to read the position once into a local `Vector3`, apply every adjustment to that copy, and assign it back once. I keep the arithmetic in the same order, `pos.y - grave + up`, so the floating-point results match what the chained writes produce today. I prefer this over merging the expressions into one long `new Vector3(...)` call, because the clamp and the two x cases are conditional and are clearer as separate steps on the local. I leave the `localScale` flip alone. It is a separate concern and would need its own check.

For edge cases, the clamp must test the local y, not the transform, and must still reset `grave`. `Destroy` is deferred, so writing the position before the step-500 check changes nothing. In the dying branch `Rotate` only changes rotation, so the `< -4` test can read the local y, which is exactly what was written. A test should pin the y sequence over a hop, the camera-relative x while pacing, and the destroy thresholds.

Take an example: y = 0.6 and `grave` = 0. Today the step writes 0.57, then 1.17. With the new code it computes 1.17 and writes it once. On a landing step, y = 0.7 with `grave` = 0.6: today it writes 0.7 − 0.63 = 0.07, then 0.67, so no clamp applies. The new code writes 0.67 directly. When the computed y falls below 0.6, both versions end at 0.6 with `grave` reset.

@@ -24,12 +24,12 @@
 	public void FixedUpdate (){
 		if (kill == 0) {
 			grave += 0.03f;
-			transform.position = new Vector3(transform.position.x, transform.position.y - grave, transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y + up, transform.position.z);
+			Vector3 pos = transform.position;
+			pos.y = pos.y - grave + up;
 			// Landing clamps y to 0.6 and zeroes gravity, so the next step lifts 0.57 again. Each
 			// hop peaks after 20 steps.
-			if (transform.position.y < 0.6f) {
-				transform.position = new Vector3(transform.position.x, 0.6f, transform.position.z);
+			if (pos.y < 0.6f) {
+				pos.y = 0.6f;
 				grave = 0;
 			}
 			step += 1;
@@ -49,10 +49,12 @@
 					rel = 0;
 				}
 				// x is set relative to the camera, so the pacing keeps up with a moving camera.
-				transform.position = new Vector3(my_camera.transform.position.x + my_x, transform.position.y, transform.position.z);
+				pos.x = my_camera.transform.position.x + my_x;
+				transform.position = pos;
 			}
 			else {
-				transform.position = new Vector3(transform.position.x - 0.3f, transform.position.y, transform.position.z);
+				pos.x -= 0.3f;
+				transform.position = pos;
 				if (step == 500) {
 					Destroy(gameObject);
 				}
@@ -60,11 +62,12 @@
 		}
 		else {
 			grave += 0.03f;
-			transform.position = new Vector3(transform.position.x, transform.position.y - grave, transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y + up, transform.position.z);
-			transform.position = new Vector3(transform.position.x + 0.1f, transform.position.y, transform.position.z);
+			Vector3 pos = transform.position;
+			pos.y = pos.y - grave + up;
+			pos.x += 0.1f;
+			transform.position = pos;
 			transform.Rotate(0, 0, 20);
-			if (transform.position.y < -4) {
+			if (pos.y < -4) {
 				Destroy(gameObject);
 			}
 		}
